The animation code states several of its rules more than once: when the shared timer should run, how easing input is limited to 0..1, and what it means for a tween to sit still at a value. The copies for a tween at rest already disagree. If Go has to jump because the owner is hidden or animations are off while an earlier run is still in progress, the next tick pulls the value back and replays the motion. Each rule should be stated once, and a jump should stay at its target. Easing results, normal animations and existing callers must behave as they do today.

I start with the tween, because that is where the repetition has a cost. "At rest" means that Value, from and to all hold the same number. The constructor writes that as a chained assignment and Snap writes it again. The jump branch of Go writes a third version: it sets Value to the target, but from has already been given the old Value a line earlier. So after a jump the tween looks settled from outside while its internal range still describes a move.

That matters when a step is still registered. Take a tween of 180 ms going from 0 to 1, with the owner hidden when Value is 0.5, and then a call to Go(0). Today from becomes 0.5, to becomes 0, t0 becomes now, and the else branch puts Value at 0. Nothing unregisters the step, so a tick 15 ms later computes t of about 0.083, an eased fraction of about 0.23, and a Value of about 0.385. The jump is undone and the move plays out anyway.

Snap does not have this problem. It makes from and to equal, so a leftover step computes v plus zero times something and lands on v every time. If Go uses Snap for its jump, the same example leaves all three fields at 0 and the next tick gives 0 again. The leftover step still repaints until its old duration has passed and then returns false, which is harmless.

I could instead unregister the step on a jump. That needs a removal entry point on Anim that does not exist, and it adds a third way for a step to leave the list, besides returning false and throwing. Making the jump share the resting state that Snap already has is smaller and removes code. The assignment itself goes into a small private method, because the constructor wants the state without a repaint while Snap wants both; calling Snap from the constructor would add an Invalidate that construction does not do now.

With that in place Go reads better as an early exit: if animation is not possible, Snap and return; otherwise record from, to and t0 and register the step. The three conditions are the same ones, negated. Recording the start only on the animated path is safe, since a jump no longer depends on t0: with from equal to to, any elapsed fraction gives the same Value.

Step has a related awkwardness. It computes the eased value, overwrites it when t is at least 1, repaints, and then tests t against 1 a second time for the return value. A single branch on t < 1 covers it: in progress means interpolate, repaint and return true; otherwise settle on to through Snap and return false. At t of 0.5 from 0 to 1 both forms give 0.875 and stay registered. At t of 1.2 both give exactly 1, repaint once and finish. One corner differs: a zero duration with zero elapsed time makes t not a number, which today leaves Value not a number, and now settles on the target. The tweens I know of use 180 and 220 ms, so this is only a side benefit.

In the timer code, the rule is that the timer runs exactly while there are steps. Run expresses half of it by starting a stopped timer after adding, and Tick the other half by stopping when the count reaches zero. I want one method that creates the timer on first use and sets Enabled from steps.Count > 0, called from both. Setting Enabled to true on a running Windows Forms timer does nothing, so adding a second step in mid-animation does not restart the interval. I keep creation lazy rather than moving it to a field initializer, so the timer still comes into being when the first step arrives.

The easing pair repeats the same Math.Max and Math.Min expression. A private clamp takes it over, and the curves keep their arithmetic. EaseOut(0.5) remains 0.875 and EaseOut(1.4) still clamps to 1. It is tempting to rewrite the second half of EaseInOut as a mirrored cube to drop Math.Pow, but that could shift the last bit of a float, and nothing here asks for it.

Compatibility is straightforward. Other controls call Anim.Run, Anim.Enabled, EaseOut and EaseInOut directly, and some use Tween through its constructor, Go and Value. All of those keep their names and signatures, and the new helpers are private.

Tests should pin the jump first: start a run on a visible control, turn Anim.Off on midway, call Go with a new target, let ticks pass, and check that Value never leaves that target. Beside that I would check that an ordinary run ends exactly on its target, that both curves return 0 and 1 for inputs below 0 and above 1, and that a step registered after the list has emptied is still called, which shows the timer starting again.

@@ -28,10 +28,18 @@
         // animation keeps one registration.
         if (step == null || steps.Contains(step)) return;
         steps.Add(step);
-        // The timer is created once, on first use, and restarted whenever a step arrives while it
-        // is stopped.
-        if (timer == null) { timer = new Timer(); timer.Interval = 15; timer.Tick += Tick; }
-        if (!timer.Enabled) timer.Start();
+        UpdateTimer();
+    }
+
+    // The timer runs exactly while there are steps left. It is created once, on first use;
+    // setting Enabled to the value it already has does nothing.
+    static void UpdateTimer() {
+        if (timer == null) {
+            timer = new Timer();
+            timer.Interval = 15;
+            timer.Tick += Tick;
+        }
+        timer.Enabled = steps.Count > 0;
     }
 
     static void Tick(object sender, EventArgs e) {
@@ -42,15 +50,22 @@
             try { alive = step(); } catch { alive = false; }
             if (!alive) steps.Remove(step);
         }
-        if (steps.Count == 0) timer.Stop();
+        UpdateTimer();
     }
 
     /// <summary>
     /// The input is clamped to 0..1; t = 0.5 gives 1 − 0.125 = 0.875.
     /// </summary>
-    public static float EaseOut(float t) { t = Math.Max(0, Math.Min(1, t)); float u = 1 - t; return 1 - u * u * u; }
+    public static float EaseOut(float t) {
+        float u = 1 - Clamp01(t);
+        return 1 - u * u * u;
+    }
+
+    // Both curves are defined on 0..1 only; anything outside is pulled to the nearer end.
+    static float Clamp01(float t) { return Math.Max(0, Math.Min(1, t)); }
+
     public static float EaseInOut(float t) {
-        t = Math.Max(0, Math.Min(1, t));
+        t = Clamp01(t);
         // The curve is symmetric around 0.5: t = 0.25 gives 0.0625 and t = 0.75 gives 0.9375.
         return t < 0.5f ? 4 * t * t * t : 1 - (float)Math.Pow(-2f * t + 2f, 3) / 2f;
     }
@@ -66,7 +81,8 @@
     readonly Func<bool> step;
 
     public Tween(Control owner, float initial, int durationMs) {
-        this.owner = owner; Value = to = from = initial; ms = durationMs;
+        this.owner = owner; ms = durationMs;
+        Rest(initial);
         // Cached, so every Go passes the same delegate to Anim.Run.
         step = Step;
     }
@@ -78,23 +94,30 @@
         // Skips the call when the value is already resting at the target. A new target during an
         // animation starts from the current Value, so the motion carries on without a jump.
         if (target == to && Value == target) return;
+        if (!Anim.Enabled || !owner.IsHandleCreated || !owner.Visible) { Snap(target); return; }
         from = Value; to = target; t0 = DateTime.Now;
-        if (Anim.Enabled && owner.IsHandleCreated && owner.Visible) Anim.Run(step);
-        else { Value = target; owner.Invalidate(); }
+        Anim.Run(step);
     }
 
-    public void Snap(float v) { Value = from = to = v; owner.Invalidate(); }
+    public void Snap(float v) { Rest(v); owner.Invalidate(); }
+
+    // Start, target and current value coincide, so a step that is still registered from an
+    // earlier Go leaves the value where it is.
+    void Rest(float v) { Value = from = to = v; }
 
     bool Step() {
         if (owner.IsDisposed) return false;
         // The fraction of the duration that has elapsed. With a 200 ms duration and 100 ms
         // elapsed, t = 0.5 and Value is 87.5 % of the way from from to to.
         float t = (float)((DateTime.Now - t0).TotalMilliseconds / ms);
-        Value = from + (to - from) * Anim.EaseOut(t);
+        if (t < 1) {
+            Value = from + (to - from) * Anim.EaseOut(t);
+            owner.Invalidate();
+            return true;
+        }
         // Pins the value exactly at to, and returning false then removes the step.
-        if (t >= 1) Value = to;
-        owner.Invalidate();
-        return t < 1;
+        Snap(to);
+        return false;
     }
 }
 }
